Finishing a section of collectables does avoidable work at the moment of the last pickup. Each time, the coin check turns the point's type into a string, and the popup text for the extra score is formatted again even when the value has not changed. The shared game data is also looked up repeatedly. This leaves garbage behind during play, where a collection pause shows as a hitch. Please make completing a section cheap once its type and extra value have been seen. Scores, popup texts, cooldown behaviour and the order of rewards must stay as they are.

The collection call comes in once per item, from CollectableItem with that item's score. Most calls only add the score and lower the count. The heavy part is the branch entered when the count reaches zero, and that branch runs in the same frame as the pickup. Sections are probably short, so a player collecting well triggers it again and again through a run. It is the part of this class worth making lean.

The clearest cost is the coin check. It calls ToString on gpeType and then StartsWith("Coin"). Turning an enum value into its name boxes the value and goes through the runtime's name lookup, and StartsWith with only a string argument does a culture-aware comparison. All of that answers a yes-or-no question whose answer never changes for a given enum value.

The second cost is the popup text. When the rounded extra is not zero, string.Format("+{0}",extraValue) boxes the integer, parses the format and allocates a new string. The extra comes from a parameter in the data source, which probably changes rarely during a run, so consecutive sections most likely build the same text over and over.

The third is smaller: the branch reads GameData.Instance for the null check, again to add the section score, again for the data source and again to add the extra, and the cooldown method reads it twice more. TaskViewModel.Instance is likewise read once to test and once to use. Each read is cheap or not depending on how those singletons are written, which I would have to check, but one local per singleton removes the question and makes the branch easier to read.

For the coin check I want one answer per type, shared by all points. A field on each point would be weaker, because a point is typically completed once per spawn, so the first and perhaps only completion of every point would still pay for the string. A static dictionary pays once per type for the whole session. I key it by the enum's integer value rather than by the enum itself, since older Unity runtimes box enum keys in the default comparer, and that would bring back part of the garbage I am trying to remove.

Replacing the name test with a list of coin types would be faster still, but it would change the rule. The comment in the code says that any type whose name begins with "Coin" counts, so a type added later is picked up without touching this class. I keep the very same name test as the way the dictionary is filled, and only avoid repeating it.

The first completion of each type would still do the name lookup in the middle of a pickup. OnEnable already resets the point for use, so I ask the question there too and throw the answer away. For a type already known, that is one dictionary lookup per enable. The completing branch still asks with the current gpeType instead of trusting something stored at enable time. The field is public, so if something assigns another type after the point is enabled, the answer follows the new type, at the price of one late name lookup.

For the popup text, a single remembered value and its string are enough. A dictionary of texts would also work, but it could grow with every distinct extra, and the gain over remembering the last one only appears if different values alternate. With one slot, an alternating sequence rebuilds each time, which is no more formatting than happens today. The slot starts with a null text, and the null test comes first, so the default integer value can never be mistaken for a text that has been built.

Take a point whose type name begins with "Coin" and an extra of 2.6. Today the last pickup reads the type name, finds the prefix, applies the cooldown, rounds 2.6 to 3, adds 2.6 to the score and formats "+3". With the new code the type is already in the dictionary from OnEnable, the cooldown is applied, 2.6 is added, and "+3" is formatted only if the previous text was for another value. A second such section reuses the same "+3" string and builds neither string. An extra of 0.4 rounds to 0, so the popup goes out without an extra text and the text slot is not touched, just as no text is formatted for it now.

The case where there is no game data needs care, because the present code treats it unevenly. The first score addition is guarded, and the cooldown method returns when it has no data source, but the read of the extra score parameter is unguarded and throws a null reference. I take the data source as null when the instance is null and pass it on, so the cooldown method still returns and the parameter read still throws at the same point in the sequence. Making that case succeed would be a change in behaviour and belongs elsewhere.

I read the data source just before the coin check rather than at the top of the branch. The score setter, the group notification and the task update run before it, and any of them could in principle react to the completion. Reading it after them keeps it close to where it is read today. The one assumption I add is that neither the game data instance nor its data source is swapped while this single call is running, which seems safe for a singleton used this way.

It is tempting to fold the two score additions into one, since both go to the same Score property. I leave them apart. The section score is added before the other rewards and the extra after the cooldown step, and anything that watches the score may depend on seeing both steps. The saving would be one property write, which is not worth altering what observers see.

The cooldown method has to take the data source as a parameter instead of fetching it. It is private, so the signature is free to change, and its own null test stays because the value passed in can still be null. The static state is safe without locking, since OnEnable runs on Unity's main thread and the pickups probably do too. What it holds does not go stale either: an enum name is fixed for the life of the program, and the text is always checked against its value.

A test should pin results first. With an extra of 2.6 the score rises by 2.6 on top of the section score and the popup carries "+3"; switching the extra to 5 afterwards must give "+5", and going back must give "+3" again. A coin-named type must apply the cooldown and another type must not, including when gpeType is reassigned after the point is enabled. A profiler check on repeated completions should then show no allocation from the coin check or from the popup text while the extra stays the same.

@@ -5,12 +5,29 @@
  * perfect-collection rewards. OnEnable and ResetSectionParam clear the state so the point can be
  * spawned again.
  */
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 using Gravity.IxvoVia;
 
 public class CollectableItemSpwanPoint : MonoBehaviour
 {
+    /// <summary>
+    /// Whether each type's name begins with "Coin". Keyed by the enum's number, because enum keys
+    /// are boxed on older runtimes. Shared by every point and filled as types are first met.
+    /// </summary>
+    private static readonly Dictionary<int, bool> coinTypeLookup = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// The rounded extra score that lastExtraText was built from.
+    /// </summary>
+    private static int lastExtraValue;
+
+    /// <summary>
+    /// The last popup text built for an extra score. It is null until one has been needed.
+    /// </summary>
+    private static string lastExtraText;
+
     public CollectableGPEType gpeType;
 
     public Transform groupNode;
@@ -42,6 +59,9 @@
     {
         triggered = false;
         ResetSectionParam();
+        // Only fills the lookup, so the slow enum name read does not fall on the pickup that
+        // completes the section.
+        IsCoinType(gpeType);
     }
 
     public void ResetSectionParam()
@@ -61,9 +81,10 @@
         spwanItemCount--;
         if (IsSpwanItemEmpty())
         {
-            if (GameData.Instance != null)
+            GameData gameData = GameData.Instance;
+            if (gameData != null)
             {
-                GameData.Instance.Score += GameData.CalculateFloatScore(SectionScore);
+                gameData.Score += GameData.CalculateFloatScore(SectionScore);
             }
 
             if (isNeedHappyAnimation)
@@ -76,28 +97,30 @@
                 groupOwner.SpwanItemCountDecrease(SectionScore);
             }
 
-            if (TaskViewModel.Instance)
+            TaskViewModel taskViewModel = TaskViewModel.Instance;
+            if (taskViewModel)
             {
-                TaskViewModel.Instance.AddData(1f, KPIType.PerfectCollection);
+                taskViewModel.AddData(1f, KPIType.PerfectCollection);
             }
+
+            GameDataSourceModel dataSource = gameData != null ? gameData.dataSource : null;
 
             // Goes by the enum name, so any type whose name begins with "Coin" shortens the mecha
             // skill cooldown.
-            if (gpeType.ToString().StartsWith("Coin"))
+            if (IsCoinType(gpeType))
             {
-                ApplyPerfectCollectSkillCoolDown();
+                ApplyPerfectCollectSkillCoolDown(dataSource);
             }
 
-            float extraScore = GameData.Instance.dataSource.
-                                        GetFloatParameter(ModifyDataType.SmallScoreCollectExtraScore);
+            float extraScore = dataSource.GetFloatParameter(ModifyDataType.SmallScoreCollectExtraScore);
             // Rounded only for the popup text. An extra of 2.6 adds 2.6 to the score and shows
             // "+3", while 0.4 rounds to 0 and is neither added nor shown.
             int extraValue = Mathf.RoundToInt(extraScore);
 
             if (extraValue != 0)
             {
-                GameData.Instance.Score += extraScore;
-                ScoreAddController.Instance.AddScoreItem(GameData.CalculateIntegerScore(SectionScore), string.Format("+{0}",extraValue));
+                gameData.Score += extraScore;
+                ScoreAddController.Instance.AddScoreItem(GameData.CalculateIntegerScore(SectionScore), GetExtraScoreText(extraValue));
             }
             else
             {
@@ -106,6 +129,36 @@
 
             PowerUpItemCreator.Instance.AddCharacterSkillConditionNumber(1, PowerUpItemCreator.ConditionType.PerfectCollection);
         }
+    }
+
+    /// <summary>
+    /// Whether the type's name begins with "Coin". Reading an enum name is slow and allocates, so
+    /// it is done once per type and later calls take the answer from the lookup.
+    /// </summary>
+    private static bool IsCoinType(CollectableGPEType type)
+    {
+        int key = (int)type;
+        bool isCoin;
+        if (!coinTypeLookup.TryGetValue(key, out isCoin))
+        {
+            isCoin = type.ToString().StartsWith("Coin");
+            coinTypeLookup.Add(key, isCoin);
+        }
+        return isCoin;
+    }
+
+    /// <summary>
+    /// Popup text for a rounded extra score, such as "+3". It is built again only when the value
+    /// differs from the one asked for last.
+    /// </summary>
+    private static string GetExtraScoreText(int extraValue)
+    {
+        if (lastExtraText == null || lastExtraValue != extraValue)
+        {
+            lastExtraText = string.Format("+{0}", extraValue);
+            lastExtraValue = extraValue;
+        }
+        return lastExtraText;
     }
 
     public bool IsSpwanItemEmpty()
@@ -117,10 +170,9 @@
     /// Reads a cooldown value through CheckHasAbility's ref parameter and applies it to the
     /// player's mecha skill. If any piece is missing, it just returns.
     /// </summary>
-    private void ApplyPerfectCollectSkillCoolDown()
+    private void ApplyPerfectCollectSkillCoolDown(GameDataSourceModel dataModel)
     {
         float seconds = 0;
-        GameDataSourceModel dataModel = GameData.Instance? GameData.Instance.dataSource:null;
 
         if (dataModel == null)
         {
